The stepped sweep settings show their warnings only as error icons beside the boxes. The window that hosts them cannot tell whether a warning is in force, what it says or which row it concerns, so it cannot point one out when the row is scrolled away. We want the host to be able to read the current warnings with their row label, text and box, and to be told when they change, including when the sweep is disconnected. A disconnected sweep must leave no warning icon behind on the reused boxes. Icons during a connection stay as they are.

The control knows two sources of warnings. Each extra row can carry a warning setting, kept in _warnings together with the box it marks, and the generator can supply a clipped flag, kept in _amplClipped. ShowWarnings reads both and passes the result straight to errorProvider1.SetError. After that call the outcome exists only inside the error provider. Nothing public on the control says that a warning is in force, and no event says that one has come or gone.

That matters because an error icon is a very local signal. It sits beside one box and gives its text when the user points at it. A host that wants to place a notice above the settings, or take the user to the row in question, has nothing to work from. It could walk the child controls and query the error provider, but that would tie it to the internals of this class and still leave it without a notification.

So I want the control to publish what it already computes. A public list, ActiveWarnings, holds the warnings now in force, and a WarningsChanged event tells the host to read it again. Each entry is a small ActiveWarning object with the row label, the text and the box. The label is needed because a text written to be read beside its box can be meaningless elsewhere, and the box is there so the host can focus it.

I considered publishing one joined string instead. It is shorter, but it forces a separator and a layout on every host and loses the link to the box. Another possibility is an extra row in the table that spells the texts out. That changes the layout for every generator that uses this control, and a row in the same table scrolls away like the others. A list leaves the presentation to the host and leaves the present appearance alone.

The best place to collect the list is ShowWarnings itself. It already runs at the end of Connect and on every warning event, and it always evaluates all warnings, so a fresh list built there is always complete. I route both SetError calls through one helper, MarkBox, which sets the icon and adds an entry when the text is not empty. The icon and the entry then come from the same string and cannot disagree.

Take a FixedVar sweep whose fixed value is labelled "Level", with the clipped flag true and one extra row whose warning text is null. At present SetError receives an empty string for the extra box and Resources.LevelClippedWarning for settingComboBoxFixedValue, and the host learns nothing. With the new code the same two calls happen with the same strings. In addition ActiveWarnings holds one entry, with row label "Level", the clipped text and settingComboBoxFixedValue. When the flag turns false the icon clears as before, the list becomes empty and the event is raised.

The row labels need a little bookkeeping. For the extra rows I extend the tuple in _warnings with extra.Label, the same string that is handed to AddSetting. For the clipped level the row depends on the sweep: Stop when the level is swept, the fixed value otherwise. I settle that once in Connect, where the swept name is at hand, so a level sweep with a source name reports the full Stop label. The fixed-value label is whatever the caller passes and can be null, so the documentation of the label says so.

The warning handler can run without any visible change, because one warning's TextChanged re-evaluates them all. If the event fired each time, a host that rebuilds a notice would do so for nothing. I therefore compare the new list with the old one, by count and then by box and text in order, and raise the event only on a difference. Labels need no comparison, since a box keeps its label for the length of a connection. The order is stable: extra rows in the order they are connected, then the clipped level.

Each evaluation produces a new list and the old one is never modified. A host can hold on to the list it has read, or loop over it while a setting changes, without its enumeration breaking. The event is raised as the last step of ShowWarnings, and ShowWarnings is the last step of Connect, so a handler sees a finished state.

Disconnect needs care for a second reason. The start, stop and fixed-value boxes are reused across connections, and the present code clears _warnings and drops _amplClipped without resetting any icon. An error provider remembers its text per control. If a clipped sweep is disconnected and the same control is then connected with no clipped scalar, ShowWarnings skips the clipped branch and the old icon returns with the box. Passing null there is legitimate; the control factory does so for one of its sweeps. The factory constructs its controls anew, so it probably takes a host that reconnects the same control to see this.

An empty published list beside a leftover icon would be a plain contradiction, so clearing belongs to this work. The entries in the list name exactly the boxes that carry a mark, so Disconnect goes through them and sets each error to an empty string. It does this before the boxes leave the table. In the example above, the clipped text on settingComboBoxFixedValue survives Disconnect today; under the new code it is gone, and the next connection starts clean. After base.Disconnect has returned, the list is replaced by an empty one, which raises the event only if something was in force.

One edge is a clipped flag on a sweep whose level row is left out because its setting is null. The icon then goes to a box that is not in the table, where nobody can see it. The entry is still reported, so the host can at least show the text, though focusing that box has no effect. I note this on the Box property and do not hide the entry, because the clipping is real whether or not there is a row for it.

Another edge is timing. The control factory connects the control itself, so a host that receives it afterwards probably subscribes too late for an event raised inside Connect. The documentation of the event therefore tells the host to read ActiveWarnings once when it subscribes. I do not add a replay on subscription, since an event that fires from its own add accessor would surprise people. The Connect overloads keep their signatures, so existing calls and the derived control are unaffected.

A test should connect with fake settings and pin several things down. A warning present at connect time is in the list with its label, text and box. Raising TextChanged with an unchanged text raises no event, while a changed text raises exactly one. The clipped flag reports settingComboBoxStop in StartStop and settingComboBoxFixedValue in FixedVar. Finally, Disconnect with a warning in force empties the list, raises one event and leaves an empty error text on the reused box, and a second Disconnect raises nothing.

@@ -3,9 +3,11 @@
  * fixed-value boxes are created once in the constructor and reused by every Connect; the other
  * rows go through the base helpers. Connect binds the boxes, adds the rows and subscribes to the
  * level-control flag, the warning texts and the clipped flag. Those subscriptions keep the
- * fixed-value box's active state and the error icons current. Disconnect removes each
- * subscription, unbinds the three boxes and takes them out of the table before the base
- * disconnects. Dispose frees the boxes after the base has disposed.
+ * fixed-value box's active state and the error icons current. The warnings in force are also
+ * published as a list with a change event, so the host can show them away from the boxes.
+ * Disconnect removes each subscription, clears the error icons, unbinds the three boxes and
+ * takes them out of the table before the base disconnects, and then empties the published list.
+ * Dispose frees the boxes after the base has disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
             StartStop
         }
 
+        /// <summary>A warning in force on one of the settings rows.</summary>
+        public sealed class ActiveWarning
+        {
+            public ActiveWarning(string rowLabel, string text, Control box)
+            {
+                RowLabel = rowLabel;
+                Text = text;
+                Box = box;
+            }
+
+            /// <summary>The label of the row the warning concerns, as given to Connect; it can be null.</summary>
+            public string RowLabel { get; }
+
+            /// <summary>The warning text, the same as on the error icon; never empty.</summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The box the error icon marks. It is outside the table when the sweep was connected
+            /// without that row, and focusing it then has no effect.
+            /// </summary>
+            public Control Box { get; }
+        }
+
         /// <summary>
         /// Readonly and reused across connections; Disconnect only unbinds them and removes them
         /// from the table, and Dispose frees them.
@@ -54,10 +79,29 @@
         private IBoolKind_ReadOnly _amplClipped;
         private SweepTypeComboWrapper _sweepTypeComboWrapper;
         /// <summary>
-        /// Each pair is a warning setting and the box it marks. Any warning's TextChanged redraws
-        /// every error icon, not just its own.
-        /// </summary>
-        private readonly List<Tuple<IReadOnlySetting, Control>> _warnings = new List<Tuple<IReadOnlySetting, Control>>();
+        /// Each entry is a warning setting, the box it marks and the label of its row. Any
+        /// warning's TextChanged redraws every error icon, not just its own.
+        /// </summary>
+        private readonly List<Tuple<IReadOnlySetting, Control, string>> _warnings = new List<Tuple<IReadOnlySetting, Control, string>>();
+        /// <summary>The label of the row that the clipped warning marks.</summary>
+        private string _clippedRowLabel;
+        /// <summary>Replaced as a whole and never modified, so a list the host has read stays as it was.</summary>
+        private IReadOnlyList<ActiveWarning> _activeWarnings = new List<ActiveWarning>();
+
+        /// <summary>
+        /// Raised after ActiveWarnings has changed, also by Connect and Disconnect. A host that
+        /// subscribes after Connect should read ActiveWarnings once itself.
+        /// </summary>
+        public event EventHandler WarningsChanged;
+
+        /// <summary>
+        /// The warnings in force: those of the extra rows in the order they were connected, then
+        /// the clipped level. Empty while nothing is connected.
+        /// </summary>
+        public IReadOnlyList<ActiveWarning> ActiveWarnings
+        {
+            get { return _activeWarnings; }
+        }
 
         public SteppedSweepGeneratorControl()
         {
@@ -101,6 +145,9 @@
             // The source name is appended after a space, so an empty or null name leaves the Start
             // and Stop labels unchanged.
             string swept = string.IsNullOrEmpty(sourceName) ? string.Empty : " " + sourceName;
+            // The same choice of row as in ShowWarnings: Stop for a swept level, otherwise the
+            // fixed value.
+            _clippedRowLabel = levelControlType == LevelControlType.StartStop ? LabelText(ReportLabel.Stop) + swept : fixedValueLabel;
             if (start != null)
             {
                 settingComboBoxStart.Setting = start;
@@ -170,7 +217,7 @@
                 {
                     // Warnings are tracked only for rows that were actually added, so every
                     // tracked warning has a box.
-                    _warnings.Add(Tuple.Create(extra.Warning, box));
+                    _warnings.Add(Tuple.Create(extra.Warning, box, extra.Label));
                     extra.Warning.TextChanged += WarningTextChanged;
                 }
             }
@@ -207,15 +254,50 @@
         /// <summary>The warnings of the extra rows beside their boxes, and a clipped level beside the levels.</summary>
         private void ShowWarnings()
         {
+            var active = new List<ActiveWarning>();
             foreach (var warning in _warnings)
-                errorProvider1.SetError(warning.Item2, warning.Item1.Text ?? string.Empty);
+                MarkBox(warning.Item2, warning.Item3, warning.Item1.Text, active);
             if (_amplClipped != null)
             {
                 // The clipped warning marks the Stop box when the level is swept and the
                 // fixed-value box when the level is fixed.
                 Control levelBox = _levelControlType == LevelControlType.StartStop ? settingComboBoxStop : settingComboBoxFixedValue;
-                errorProvider1.SetError(levelBox, _amplClipped.Value ? Resources.LevelClippedWarning : string.Empty);
-            }
+                MarkBox(levelBox, _clippedRowLabel, _amplClipped.Value ? Resources.LevelClippedWarning : string.Empty, active);
+            }
+            SetActiveWarnings(active);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of a box and, when there is a text, adds the warning to
+        /// the active ones, so the icons and the published list always agree.
+        /// </summary>
+        private void MarkBox(Control box, string rowLabel, string text, List<ActiveWarning> active)
+        {
+            errorProvider1.SetError(box, text ?? string.Empty);
+            if (!string.IsNullOrEmpty(text))
+                active.Add(new ActiveWarning(rowLabel, text, box));
+        }
+
+        /// <summary>Publishes the warnings in force; the event is raised only when they differ from the last ones.</summary>
+        private void SetActiveWarnings(IReadOnlyList<ActiveWarning> active)
+        {
+            if (SameWarnings(_activeWarnings, active))
+                return;
+            _activeWarnings = active;
+            WarningsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool SameWarnings(IReadOnlyList<ActiveWarning> first, IReadOnlyList<ActiveWarning> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                // A box keeps its row label while connected, so the label needs no comparison.
+                if (first[i].Box != second[i].Box || first[i].Text != second[i].Text)
+                    return false;
+            }
+            return true;
         }
 
         public override Control GetControl(RegulationSource source)
@@ -248,6 +330,11 @@
             foreach (var warning in _warnings)
                 warning.Item1.TextChanged -= WarningTextChanged;
             _warnings.Clear();
+            // The error provider remembers its text per box, and the sweep boxes are reused, so an
+            // icon left here would come back with the next Connect.
+            foreach (ActiveWarning warning in _activeWarnings)
+                errorProvider1.SetError(warning.Box, string.Empty);
+            _clippedRowLabel = null;
             _fixedValue = null;
             _fixedValueLabel = null;
             // Enabled is reset because ApplyLevelControlActive may have disabled the fixed-value
@@ -259,6 +346,8 @@
                 tableLayoutPanel1.Controls.Remove(box);
             }
             base.Disconnect();
+            // Last, so a handler of WarningsChanged finds the control fully disconnected.
+            SetActiveWarnings(new List<ActiveWarning>());
         }
 
         protected override void Dispose(bool disposing)
